Ten query methods in JXC_B_IntegralListService each carry their own copy of the same eight lines, which decide whether a caller's filter and ordering are blank and then append them to the statement. The only real difference, GetGoodList joining its filter with "and" instead of "where", is easily missed among the copies, and any change to the blank rule has to be repeated ten times. The rule should be stated once, with each method showing only what is particular to it. The SQL text, results and signatures must stay exactly as they are for every caller.

The query methods here all end the same way. Each starts a StringBuilder with a fixed select, then tests whether query is non-null and not just whitespace, appends it behind a keyword if so, and repeats the test for order with " order by ". That is two if statements and eight lines, and I count ten methods that hold them: both GetList overloads, GetIntegralList, GetSaleList, GetSaleOrPrizeList, GetMonCodeList, GetGoodList, GetDataSet, GetIntegralSetList and GetPrizeBatchList.

Nothing is wrong with the logic itself. The cost lies in reading and changing it. Someone comparing two of these methods has to read the eight lines each time to be sure they match, and in one case they do not: GetGoodList already has a where clause in its base select, "where state!=-1", so it joins the caller's filter with " and ". That one word is the only thing in its eight lines that matters, and it sits in the middle of a block that the eye has learnt to skip.

The repeated unit is smaller than the block. The filter half and the ordering half are the same operation with a different keyword: if the text is not blank, append the keyword and then the text. So I want a private static helper, AppendClause, which takes the builder, the keyword and the text. Each method then calls it twice, and GetGoodList differs from the others visibly, by passing " and " where they pass " where ".

I considered a helper that takes query and order together and appends both. It would save one more line per method, but it needs an extra argument or a second version to cope with GetGoodList, and the keyword for the ordering would disappear into it. With one call per clause, each method still reads as the statement it builds: the select, then the where, then the order by. I prefer that to the shorter form.

I also considered a generic method that takes the base select and returns the finished list. Most of the ten could use it, but not all. The paged GetList has to append the DataPage text after the ordering and before the query runs, and GetDataSet calls DBHelper.GetDataSet rather than ReaderToList. Those two would either keep their own copies or need further variants, so the duplication would not really go away. A helper that only touches the builder fits all ten and leaves the execution calls alone.

The blank test must be carried over exactly: not null, and not empty after Trim. The whitespace part matters in practice. The grid screens build the order argument by joining two sort entries with a space between them, so if both entries are empty the argument is a single space, not an empty string. A plain IsNullOrEmpty check would let that through and leave a dangling "order by" at the end of the statement.

Trim is used only for the decision, never for what gets appended. Today a filter with leading spaces goes into the statement with those spaces intact, and the helper does the same by appending text rather than a trimmed copy. This makes no difference to the database, but it lets me claim that the SQL text is identical character for character, which is a much easier claim to check than one about equivalent SQL.

Take GetIntegralList with query MemberID='5' and order PrizeTime desc. The present lines append " where MemberID='5'" and then " order by PrizeTime desc" after the select on JXC_B_IntegralList. Under the new lines the first call receives " where " and the filter, the second receives " order by " and the ordering, and the builder ends up with the same two fragments in the same sequence. With an empty order, the second condition fails today and the second call appends nothing afterwards, so the statement stops after the filter in both cases.

For GetGoodList, take query GoodCode='A1' and a null order. Today the base select ending in "where state!=-1 " is followed by " and GoodCode='A1'", and nothing is added for the ordering. The new calls pass " and " with the filter and " order by " with null, so the result is the same. Had I passed " where " there by habit, the statement would contain two where keywords and fail, so this is the one call site I want to check twice.

In the paged GetList the position of the calls matters as well as their content. The text from DataPage has to come after any order by clause, as the comment next to it says. Both helper calls therefore go where the two if statements stand now, ahead of that append, and the comment stays true without rewording. GetDataSet likewise keeps its own return line and simply gets its clauses from the two calls.

The first GetList currently carries a comment explaining the blank rule and the requirement that both arguments be valid fragments. Once the rule lives in the helper, the explanation belongs there, where it covers all callers. I keep a short remark in GetList about the columns the fragments refer to, because that part is specific to the table. The other comments beside these blocks, such as the one in GetPrizeBatchList about qualifying GoodCode, describe what callers must pass and remain accurate.

The helper goes directly after the first GetList, in a region of its own like its neighbours. It is private, so nothing outside the class can come to depend on it, and static because it uses no instance state. It returns nothing and works on the builder it is given, which matches how these methods already assemble their text. No public signature changes, so the list screens and the tests that call these methods compile as they do now.

The existing tests already call GetSaleList, GetIntegralList and GetMonCodeList with a filter and an empty ordering, so that path is covered to some extent. The cases I would most like pinned down are GetGoodList with a filter, since it alone uses " and ", and any one of the others with a null filter and an ordering made of a single space. The paged GetList with both a filter and an ordering would confirm that paging still comes last.

What I expect to gain is modest but lasting. The rule for when a clause is left out is written in one place, a future query method needs two short calls instead of eight copied lines, and the odd case in GetGoodList can be seen at a glance. The risk is limited to passing the wrong keyword or swapping query and order at one of the call sites, and since each pair is now just two lines, that is easy to check by eye.

@@ -198,23 +198,32 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("  from JXC_B_IntegralList ");
-            // A query that is null or only whitespace adds no filter; otherwise it is appended as
-            // raw SQL after where, and order is appended raw after order by, so both must be valid
-            // fragments against this table's columns.
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            // query and order are SQL fragments that refer to this table's columns; either may be
+            // blank.
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             // No parameters are passed because the filter and the ordering are already literal
             // text in the statement.
             return DBHelper.ReaderToList<JXC_B_IntegralList>(strSql.ToString().Trim(), CommandType.Text, null);
         }
         #endregion
 
+        #region 拼接可选子句 方法名:AppendClause
+        /// <summary>
+        /// 拼接可选子句, 内容为空白时不拼接
+        /// </summary>
+        private static void AppendClause(StringBuilder strSql, string keyword, string text)
+        {
+            // Text that is null or only whitespace adds nothing, not even the keyword. Otherwise
+            // the keyword and the text are appended unchanged, so the keyword must bring its own
+            // surrounding spaces and the text must be a valid fragment after it.
+            if (text != null && !String.IsNullOrEmpty(text.Trim()))
+            {
+                strSql.Append(keyword + text);
+            }
+        }
+        #endregion
+
         #region 获取记录集 方法名:GetList(pageIndex, pageSize)
         /// <summary>
         /// 获取记录集
@@ -224,14 +233,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("  from JXC_B_IntegralList ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             // Whatever DataPage returns for pageIndex and pageSize is appended after any order by
             // clause, so it must be text the database accepts at the end of a select.
             strSql.Append(Evsatra.Common.SysCommon.ExcuteDataSql.DataPage(pageIndex, pageSize));
@@ -251,14 +254,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" from JXC_B_IntegralList ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             return DBHelper.ReaderToList<JXC_B_IntegralListBase>(strSql.ToString().Trim(), CommandType.Text, null);
         }
         #endregion
@@ -283,14 +280,8 @@
             strSql.Append(" select MemberID,0 PrizeMode,TrdTime PrizeTime,SaleNo PrizeGoodName,Integral DedIntegral,'' PrizeTotalAmt from JXC_Trd_SaleMain  where DealType!=3 ");//销售记录
             #endregion
             strSql.Append(")  tempTable ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             // Rows are read into JXC_B_IntegralListBase, which is why the sale columns are renamed
             // to that type's property names.
             return DBHelper.ReaderToList<JXC_B_IntegralListBase>(strSql.ToString().Trim(), CommandType.Text, null);
@@ -324,14 +315,8 @@
             strSql.Append("select MemberID,PrizeMode ,PrizeTime ,PrizeGoodName ,(0-DedIntegral) DedIntegral,PrizeTotalAmt from JXC_B_IntegralList ");
             #endregion
             strSql.Append(")  tempTable ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             return DBHelper.ReaderToList<JXC_B_IntegralListBase>(strSql.ToString().Trim(), CommandType.Text, null);
         }
         #endregion
@@ -347,14 +332,8 @@
             // filter and ordering the same way GetList does.
             strSql.Append("select *  ");
             strSql.Append("  from jxc_trd_moncode ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             return DBHelper.ReaderToList<JXC_Trd_MonCode>(strSql.ToString().Trim(), CommandType.Text, null);
         }
         /// <summary>
@@ -483,14 +462,8 @@
             // joined with and rather than where and must be a bare condition without a leading
             // where.
             strSql.Append("  from JXC_Good_BaseInfo where state!=-1 ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" and " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " and ", query);
+            AppendClause(strSql, " order by ", order);
             return DBHelper.ReaderToList<JXC_Good_BaseInfo>(strSql.ToString().Trim(), CommandType.Text, null);
         }
         #endregion
@@ -505,14 +478,8 @@
             // Runs the same select as GetList but returns a DataSet instead of entity objects.
             strSql.Append("select * ");
             strSql.Append("  from JXC_B_IntegralList ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
         }
         #endregion
@@ -774,14 +741,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("  from JXC_B_IntegralSet ");
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             return DBHelper.ReaderToList<JXC_B_IntegralSet>(strSql.ToString().Trim(), CommandType.Text, null);
         }
         #endregion
@@ -854,14 +815,8 @@
             strSql.Append("   from JXC_Good_Batch left join JXC_Good_BaseInfo on  JXC_Good_Batch.GoodCode=JXC_Good_BaseInfo.GoodCode ");
             // Both tables have a GoodCode column, so a caller's query or order that uses it must
             // qualify it with the table name, as the select list does.
-            if (query != null && !String.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !String.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendClause(strSql, " where ", query);
+            AppendClause(strSql, " order by ", order);
             return DBHelper.ReaderToList<JXC_Good_BatchPrize>(strSql.ToString().Trim(), CommandType.Text, null);
         }
         #endregion
